When a cluster chosen for deletion is still in use, the prompt only says "Cluster already included. Do you want to delete IVR server cluster?". It does not say which cluster is meant, what uses it, or that the delete also takes the cluster out of those entries. With several rows selected the administrator answers blind. The prompt should name the cluster, say how many service addresses and IVR profiles use it, and warn that those references go too. When a single cluster is being deleted, it should also list the entries, kept to a readable length.

The delete handler takes the cluster id from the row's apatTag attribute and asks IsPreferenceInuse whether anything refers to it. That method searches the service addresses and then the IVR profiles, but it reduces both results to a bool. By the time the handler asks its question, the useful part of the answer, which entries matched, is gone.

What reaches the user is a fixed sentence, "Cluster already included. Do you want to delete IVR server cluster?", and it is the same in AddressRemoveFrm and in the plain Yes/No box. It names no cluster. It also says nothing about the side effect of Yes: cmatPrefProfileId is stripped from every matching service address and profile before the cluster entry is deleted.

The gap hurts most with several rows selected. The handler works from the last selected index down to the first, and clusters that are not in use are deleted without this second prompt. If three rows are selected and one prompt appears, the user cannot tell which of the three it concerns, yet the possible answers include skipping that row and stopping the whole run.

So the handler needs the entries themselves. I replace the bool method with two private finders, FindServiceReferences and FindProfileReferences, which use the same filters, search calls and paths and return the ArrayList they get. The in-use test becomes a check that either list has a Count above zero, which is true in exactly the cases where IsPreferenceInuse returns true.

There is one small difference in cost. IsPreferenceInuse returns as soon as a service address matches and skips the profile search, while now both searches always run for each row. I accept that, because a profile count that is silently missing would make the prompt misleading. It also means that a failing profile search surfaces before the prompt instead of after a Yes, which is the better moment, since nothing has been changed for that row yet.

I could keep IsPreferenceInuse and add searches only for the text, but the filter strings already exist twice, once in that method and once in the delete branch. A third copy would make it easy for the prompt to describe one set of entries while the delete cleans another. With the two finders, the prompt and the cleanup share one definition of what a reference is.

It is tempting to go further and clean the very lists that were fetched for the prompt. I do not, because a modal prompt can stay open for a long time and another administrator may attach the cluster to an entry meanwhile. The present code searches again after the answer, and I keep that, so such a late reference is removed as well. The count the user saw may then be slightly out of date, but no dangling id stays behind because of it.

For the name I use the row's second column, which is where the list probably shows the cluster's cn, since that is the text the user has just clicked on. The apatTag value drives the searches but may not be what is on screen. If the column is empty, the prompt falls back to the apatTag id, so there is always something to identify the cluster by.

The two dialogs get different amounts of detail. A MessageBox grows with its text, so the single-row case can list entries by DN, which is unambiguous even when two entries share a short name. AddressRemoveFrm is a form of its own with a Message property, and I do not know how much room it gives that text, so it receives only the sentence with the name, the counts, the warning and the question. That sentence is still longer than the present one, so it has to be checked that the form shows it in full.

A widely used cluster could produce a box taller than the screen, with the buttons out of reach. I therefore cap each group at ten DNs through MAX_LISTED_REFERENCES and follow with a line giving the remainder. The cap applies to service addresses and profiles separately, so a long list of one kind cannot push out the other. The counts in the first sentence are always the full ones.

Take a single selected row shown as main, referenced by two service addresses and one profile. Under the present lines the service search matches, the profile search is skipped, and the box shows the fixed sentence. Under the new lines it opens with: Cluster "main" is used by 2 service addresses and 1 IVR profile. Deleting it also removes these references. Below that come the two address DNs, the one profile DN and the closing question.

Now take a cluster used by no service address and thirteen profiles. The present text is again the same fixed sentence. The new one says 0 service addresses and 13 IVR profiles, leaves out the empty address group, lists ten profile DNs and ends that group with "... and 3 more". If the same cluster is one of several selected rows, AddressRemoveFrm shows the sentence and the question without any DNs.

The answers keep their meaning. OK still sets bAllYes and is treated as Yes, No moves on to the next row, and Cancel ends the loop. Once bAllYes is set, the lists are still fetched, because they decide whether the row takes the cleanup branch, but no text is built from them. Search failures still reach the handler's own catch, as they do now through the rethrow in IsPreferenceInuse, so the finders need no try block.

A test should pin the text builder first: singular and plural at counts of 0, 1 and 2, the fallback to the id for an empty name, exactly ten entries giving no remainder line, and eleven giving "... and 1 more". It should also check that the short form contains no DN. Against a directory, it is worth confirming that a cluster referenced only by a profile still prompts, and that a reference created while the prompt is open is gone after Yes.

@@ -6,7 +6,8 @@
  * Each row is an MnmItem that carries its LDAP entry, so the properties and delete handlers read
  * the DN and attributes from the row itself. Deleting a cluster that is still referenced through
  * cmatPrefProfileId first strips that id from the referencing service addresses and IVR profiles,
- * then deletes the cluster entry.
+ * then deletes the cluster entry. The prompt shown before that names the cluster and counts the
+ * entries that refer to it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         /// clicking a different column still flips the previous direction.
         /// </summary>
         private SortOrder m_oSorting;
+        /// <summary>
+        /// Most entries of one kind that the in-use prompt writes out by DN; the rest are counted.
+        /// </summary>
+        private const int MAX_LISTED_REFERENCES = 10;
 
         /// <summary>
         /// Only sets the caption; the constructor calls it after InitializeComponent.
@@ -275,7 +280,11 @@
                         string oId = ((CAttribute)oSelectedItem.Entry.Attributes["apatTag"]).Value;
                         //~GET
 
-                        if (IsPreferenceInuse(oId))
+                        // Both lists are needed in full because the prompt reports them.
+                        ArrayList arrSvcRefs = FindServiceReferences(oId);
+                        ArrayList arrProfileRefs = FindProfileReferences(oId);
+
+                        if (arrSvcRefs.Count > 0 || arrProfileRefs.Count > 0)
                         {
                             DialogResult res;
 
@@ -287,12 +296,15 @@
                                 if (iCount > 1)
                                 {
                                     AddressRemoveFrm frm = new AddressRemoveFrm();
-                                    frm.Message = "Cluster already included. Do you want to delete IVR server cluster?";
+                                    // Counts only; the DNs are listed just in the message box,
+                                    // which grows with its text.
+                                    frm.Message = BuildInUseMessage(oSelectedItem, oId, arrSvcRefs, arrProfileRefs, false);
                                     res = frm.ShowDialog(this);
                                 }
                                 else
                                 {
-                                    res = MessageBox.Show(this, "Cluster already included. Do you want to delete IVR server cluster?", "Confirm",
+                                    res = MessageBox.Show(this,
+                                        BuildInUseMessage(oSelectedItem, oId, arrSvcRefs, arrProfileRefs, true), "Confirm",
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 }
 
@@ -324,14 +336,11 @@
                                 if (oSelectedItem != null)
                                 {
                                     //DEL Preference from IVR Service
-                                    string strFilter = "(&(cmatPrefProfileId=" + EscapeLdapFilter(oId) + ")(objectClass=cmocAddress)" +
-                                         "(cmatIvrServiceName=interpreter))";
-                                    // Service addresses are searched with searchAllDirectory under
-                                    // the service path, using the same filter as
-                                    // IsPreferenceInuse, and each match has this id's
-                                    // cmatPrefProfileId value removed before the cluster itself is
-                                    // deleted.
-                                    ArrayList arrSvcEntries = ((DServer)(m_oServerNode.DS)).Ldap.searchAllDirectory(strFilter, Common.PATH_SERVICE);
+                                    // Searched again instead of reusing the prompt's list, so a
+                                    // reference added while the prompt was open goes too. Each
+                                    // match has this id's cmatPrefProfileId value removed before
+                                    // the cluster itself is deleted.
+                                    ArrayList arrSvcEntries = FindServiceReferences(oId);
 
                                     int j = 0;
 
@@ -345,10 +354,8 @@
                                     //~DEL Preference from IVR Service
 
                                     //DEL Preference from IVR Profile
-                                    string strFilter2 = "(cmatPrefProfileId=" + EscapeLdapFilter(oId) + ")";
-                                    // IVR profiles are searched with searchDirectory under the
-                                    // profile path and cleaned the same way.
-                                    ArrayList arrIVRProfileEntries = ((DServer)(m_oServerNode.DS)).Ldap.searchDirectory(strFilter2, Common.PATH_IVR_PROFILE);
+                                    // IVR profiles are searched again and cleaned the same way.
+                                    ArrayList arrIVRProfileEntries = FindProfileReferences(oId);
 
                                     j = 0;
 
@@ -400,39 +407,88 @@
         }
 
         /// <summary>
-        /// Runs the same two searches the delete uses and returns true on the first non-empty
-        /// result, so the profile search is skipped when a service address already matches.
-        /// </summary>
-        private bool IsPreferenceInuse(string sId)
-        {
-            try
-            {
-                //IVR Service
-                string strFilter = "(&(cmatPrefProfileId=" + EscapeLdapFilter(sId) + ")(objectClass=cmocAddress)" +
-                    "(cmatIvrServiceName=interpreter))";
-                ArrayList arrSvcEntries = ((DServer)(m_oServerNode.DS)).Ldap.searchAllDirectory(strFilter, Common.PATH_SERVICE);
-
-                if (arrSvcEntries.Count > 0)
-                {
-                    return true;
-                }
-
-                //IVR Profile
-                string strFilter2 = "(cmatPrefProfileId=" + EscapeLdapFilter(sId) + ")";
-                ArrayList arrProfileEntries = ((DServer)(m_oServerNode.DS)).Ldap.searchDirectory(strFilter2, Common.PATH_IVR_PROFILE);
-
-                if (arrProfileEntries.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // Search failures propagate to miDelete's handler, which reports them and calls
-                // TimeoutRestart.
-                throw ex;
+        /// Service addresses that refer to the cluster id. Search failures here and in
+        /// FindProfileReferences propagate to miDelete's handler, which reports them and calls
+        /// TimeoutRestart.
+        /// </summary>
+        private ArrayList FindServiceReferences(string sId)
+        {
+            string strFilter = "(&(cmatPrefProfileId=" + EscapeLdapFilter(sId) + ")(objectClass=cmocAddress)" +
+                "(cmatIvrServiceName=interpreter))";
+
+            return ((DServer)(m_oServerNode.DS)).Ldap.searchAllDirectory(strFilter, Common.PATH_SERVICE);
+        }
+
+        /// <summary>
+        /// IVR profiles that refer to the cluster id.
+        /// </summary>
+        private ArrayList FindProfileReferences(string sId)
+        {
+            string strFilter = "(cmatPrefProfileId=" + EscapeLdapFilter(sId) + ")";
+
+            return ((DServer)(m_oServerNode.DS)).Ldap.searchDirectory(strFilter, Common.PATH_IVR_PROFILE);
+        }
+
+        /// <summary>
+        /// Text of the prompt for a cluster that is still in use: its name, how many entries refer
+        /// to it and, when bListEntries is set, the DNs of those entries.
+        /// </summary>
+        private static string BuildInUseMessage(MnmItem oItem, string sId, ArrayList arrSvcRefs,
+            ArrayList arrProfileRefs, bool bListEntries)
+        {
+            // The second column is the name the user sees; the id stands in when it is empty.
+            string sName = oItem.SubItems[1].Text;
+
+            if (sName.Length == 0)
+            {
+                sName = sId;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Cluster \"" + sName + "\" is used by ");
+            sb.Append(arrSvcRefs.Count.ToString() + (arrSvcRefs.Count == 1 ? " service address" : " service addresses"));
+            sb.Append(" and ");
+            sb.Append(arrProfileRefs.Count.ToString() + (arrProfileRefs.Count == 1 ? " IVR profile" : " IVR profiles"));
+            sb.Append(". Deleting it also removes these references. ");
+
+            if (bListEntries)
+            {
+                sb.AppendLine();
+                AppendReferences(sb, "Service addresses:", arrSvcRefs);
+                AppendReferences(sb, "IVR profiles:", arrProfileRefs);
+                sb.AppendLine();
+            }
+
+            sb.Append("Do you want to delete IVR server cluster?");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one titled group of DNs, cut off at MAX_LISTED_REFERENCES; an empty group is
+        /// left out.
+        /// </summary>
+        private static void AppendReferences(StringBuilder sb, string sTitle, ArrayList arrEntries)
+        {
+            if (arrEntries.Count == 0)
+            {
+                return;
+            }
+
+            int iShown = Math.Min(arrEntries.Count, MAX_LISTED_REFERENCES);
+
+            sb.AppendLine();
+            sb.AppendLine(sTitle);
+
+            for (int i = 0; i < iShown; i++)
+            {
+                sb.AppendLine("  " + ((CLdapEntry)arrEntries[i]).getDn());
+            }
+
+            if (arrEntries.Count > iShown)
+            {
+                sb.AppendLine("  ... and " + (arrEntries.Count - iShown).ToString() + " more");
             }
         }
 
